In the cyberattack risk report, each large issue detail section is meant to fill one page, but its infographic is sized by page width alone. On a page that is wide and not very tall, or with an image that is tall for its width, the graphic comes out taller than the space the layout sets aside for it and pushes the block past the page. Infographics should stay within both the width and the height available, keep their proportions, and sit centered when they end up narrower than the column. Images that already fit must look exactly as they do today.

AddFillImageToCell picks its target width as the page width minus 3.75 inches and then derives the height from the image's aspect ratio. Nothing in it looks at the page height. Whatever height the ratio produces is handed to InfographicUtil.GetImagePara, so the only thing that keeps a graphic on the page is the luck of its shape.

The layout does have an opinion about height. AddSection passes two sizes to Build: 1.2 inches, and the page height minus 3 inches. The variable is called tableColumnWidths, yet the cells run over columns 0 to 2 and rows 0 and 1, and one of the two sizes comes from the page height. I read them as the heights of the title row and the content row. That reading should be confirmed in LayoutTableHelper, but the fix does not hang on it: page height minus 3 inches is the only vertical budget the section states, and it is the sensible limit for the graphic either way.

So the cause is that two methods each hold half of the geometry and never compare notes. AddSection knows how tall the content may be, AddFillImageToCell knows how wide it may be, and the image is only checked against the second. A row that receives a taller image probably either grows or clips, and both are wrong for a block that is supposed to occupy a single page.

A landscape example makes it concrete. Take a page 11 inches wide and 8.5 inches tall, and assume 96 pixels per inch. The width budget is 7.25 inches, or 696 pixels, and the height budget is 5.5 inches, or 528 pixels. An 800 by 700 image is drawn today at 696 by 609, which is 81 pixels too tall. Under the new rule the height is held at 528 and the width follows the ratio, giving 603 by 528.

A portrait page shows the case that has to stay put. At 8.5 by 11 inches the budgets are 456 and 768 pixels. An 800 by 400 image becomes 456 by 228 today, and it still does afterwards, because 228 is well inside 768. An 800 by 1600 image, on the other hand, goes from 456 by 912 to 384 by 768.

I want the width-bound result to be identical to the present one, down to the rounding. FitWithin therefore starts with the same expression, the target width times the float quotient of image height and image width, truncated to an int. Only when that height exceeds the limit does it switch to the height-bound calculation. Computing one common scale factor as the minimum of two ratios would be more compact, but it could shift a dimension by a pixel in reports that are fine now, and I see no reason to accept that.

The comparison lets a height equal to the limit through unchanged. Once the truncated height is greater than the limit, the true height is at least one whole pixel over, so the width computed from the limit is strictly smaller than the column. That means a fitted width below the available width is a reliable sign that the height was what held the image back, and I can use it to decide about alignment without returning an extra flag.

Alignment needs a decision because a narrowed image no longer fills its column. Left as it is, the graphic would probably hug the left side with a blank strip before the sidebar. Centering balances that space. I set HorizontalTextAlignment only in the narrowed case, so a full-width image keeps whatever alignment GetImagePara gives its paragraph.

I also considered handing the freed width to the sidebar, or letting the image keep its width and run onto another page. The first would make the sidebar differ from one issue to the next, since its width is a fixed 2.5 inches today, and the sections would stop looking like a set. The second gives up the one-page block that the layout is built around. Shrinking the graphic is the least surprising answer.

The numbers deserve one home, since the defect comes from their being scattered. The 3.75 inches subtracted from the page width is only explicable as the half-inch spacer, the 2.5-inch sidebar and a further 0.75 inch left at the page sides. I name those three parts and add them up, so anyone widening the sidebar later also narrows the infographic. All of them are exact in binary floating point, so the sum is still exactly 3.75 and no width moves. The 3 inches kept out of the page height become a single constant that both the content size in AddSection and the image limit read.

I rename the local array in AddSection to rowHeights to match what it appears to carry, and its comment now says that the second size is shared with the images. The values passed to Build remain 1.2 inches and the page height minus 3 inches, so the table itself is built from the same sizes as before.

The signature of AddFillImageToCell stays as it is. LackMaliciousFileProtectionSection, LeakedCredentialsSection, MissingCriticalPatchesSection and UnsupportedOsSection each override SetContentCell and pass one resource image to it, so they gain the limit without being touched. The limit is per image: a section that added two graphics to the same cell could still exceed the budget, but those four sections add just one.

The arithmetic goes into a static method that takes two Size values and returns one, which lets a test exercise it without a document or report parameters. Size needs an alias to System.Drawing.Size next to the existing one for Color, because the Word namespaces are imported as well and could plausibly contain a type of the same name. Tests should pin 800 by 700 within 696 by 528 giving 603 by 528, 800 by 400 within 456 by 768 giving 456 by 228, and an image whose scaled height lands exactly on the limit keeping the full width.

Two things remain to be checked in a generated document. The image may now be exactly as tall as the content budget, and paragraph spacing or cell margins in Word could add a few points on top. I do not subtract an allowance for that, since it would shrink images that fit today and its size would be a guess. The sidebar's text also takes vertical space, and a very long explanation could still stretch the block; that depends on fonts and wording and is a separate matter from the size of the graphic.

@@ -18,6 +18,7 @@
 using System;
 using System.Drawing;
 using Color = System.Drawing.Color;
+using Size = System.Drawing.Size;
 using static NetworkAssessment.Reports.CyberattackRiskAssessmentReports.CyberattackRiskAssessment;
 namespace NetworkAssessment.Reports.CyberattackRiskAssessmentReports.CyberattackRiskAssessmentReportSections
 {
@@ -39,6 +40,35 @@
         protected string SectionText { get; set; }
 
         private readonly Color COLOR_RISK_BORDER = Color.FromArgb(208, 208, 208);
+
+        // The page geometry of the section, in inches. The table layout and the infographic
+        // scaling both read these values, so the graphic always matches the space left for it.
+
+        /// <summary>
+        /// Height of the row that holds the title and the category icon.
+        /// </summary>
+        private const float TITLE_ROW_HEIGHT_INCHES = 1.2f;
+        /// <summary>
+        /// Part of the page height that the content row must leave free. It covers the title row
+        /// and the space above and below the section.
+        /// </summary>
+        private const float PAGE_HEIGHT_RESERVED_INCHES = 3f;
+        /// <summary>
+        /// Width of the empty column between the content and the sidebar.
+        /// </summary>
+        private const float SPACER_WIDTH_INCHES = 0.5f;
+        /// <summary>
+        /// Width of the sidebar column.
+        /// </summary>
+        private const float SIDEBAR_WIDTH_INCHES = 2.5f;
+        /// <summary>
+        /// Part of the page width left free at the sides of the section.
+        /// </summary>
+        private const float PAGE_SIDES_RESERVED_INCHES = 0.75f;
+        /// <summary>
+        /// Part of the page width that is not available to the content column.
+        /// </summary>
+        private const float PAGE_WIDTH_RESERVED_INCHES = SPACER_WIDTH_INCHES + SIDEBAR_WIDTH_INCHES + PAGE_SIDES_RESERVED_INCHES;
 
         public LargeIssueDetailSection(CyberattackRiskAssessment.ReportParameters reportParameters, TELBEVANIssueDetail issue) : base(reportParameters)
         {
@@ -58,14 +88,15 @@
             sectionTable.AddCell(GetContentCell(), 0, 1, 1, 1);
             sectionTable.AddCell(GetIconCell(), 2, 0, 1, 1);
             sectionTable.AddCell(GetSidebarCell(), 2, 1, 1, 1);
-            // Two widths are passed: 1.2 inches, and the page height minus 3 inches. A page height
-            // of 11 inches gives 8 inches.
-            int[] tableColumnWidths = new int[]
-            {
-                OfficeWordAPIUtil.InchesToPoints(1.2f),
-                OfficeWordAPIUtil.InchesToPoints(ReportParameters.PageHeightInches - 3)
+            // Two sizes are passed: the title row, and the page height minus the reserved part. A
+            // page height of 11 inches gives 8 inches. GetContentAreaPx holds infographics to the
+            // same second size.
+            int[] rowHeights = new int[]
+            {
+                OfficeWordAPIUtil.InchesToPoints(TITLE_ROW_HEIGHT_INCHES),
+                OfficeWordAPIUtil.InchesToPoints(ReportParameters.PageHeightInches - PAGE_HEIGHT_RESERVED_INCHES)
             };
-            Table sectionTableDoc = sectionTable.Build(0, false, tableColumnWidths);
+            Table sectionTableDoc = sectionTable.Build(0, false, rowHeights);
             doc.Body.Add(sectionTableDoc);
         }
 
@@ -97,7 +128,7 @@
         {
             Cell spacerCell = new Cell();
             // A fixed half-inch width separates the title from the icon column.
-            spacerCell.Width = new Width(TableWidthUnit.Point, OfficeWordAPIUtil.InchesToPoints(0.5f));
+            spacerCell.Width = new Width(TableWidthUnit.Point, OfficeWordAPIUtil.InchesToPoints(SPACER_WIDTH_INCHES));
             return spacerCell;
         }
 
@@ -124,8 +155,8 @@
         private Cell GetSidebarCell()
         {
             Cell sidebarCell = new Cell();
-            // A fixed 2.5-inch width for the sidebar column.
-            sidebarCell.Width = new Width(TableWidthUnit.Point, OfficeWordAPIUtil.InchesToPoints(2.5f));
+            // The sidebar width is fixed. The infographic gets what remains of the page width.
+            sidebarCell.Width = new Width(TableWidthUnit.Point, OfficeWordAPIUtil.InchesToPoints(SIDEBAR_WIDTH_INCHES));
             LayoutTableHelper sidebarLayout = new LayoutTableHelper(rows: 4, cols: 1);
 
             // Each helper places its part at (0, n), with n running from 0 to 3 down the four-row,
@@ -266,15 +297,51 @@
             sidebarLayout.AddCell(cell, 0, 3, 1, 1);
         }
 
+        /// <summary>
+        /// Adds an infographic to the cell, as large as the content area allows in both
+        /// directions. The image keeps its aspect ratio.
+        /// </summary>
         protected void AddFillImageToCell(Cell cell, Image img)
         {
-            // The target width is the page width minus 3.75 inches, in pixels. The height keeps
-            // the image's aspect ratio: an 800×400 image scaled to 1000 px wide becomes 1000 ×
-            // (400 / 800) = 500 px tall.
-            int width = Graphics.InchesToPx(ReportParameters.PageWidthInches - 3.75f);
-            int height = (int)(width * ((float)img.Height / (float)img.Width));
-            Paragraph imgParagraph = InfographicUtil.GetImagePara(width, height, img);
+            Size area = GetContentAreaPx();
+            Size fitted = FitWithin(new Size(img.Width, img.Height), area);
+            Paragraph imgParagraph = InfographicUtil.GetImagePara(fitted.Width, fitted.Height, img);
+            // An image held back by the height is narrower than its column, so it is centered
+            // there instead of leaving all the free space on one side.
+            if (fitted.Width < area.Width)
+            {
+                imgParagraph.HorizontalTextAlignment = HorizontalAlignmentType.Center;
+            }
             cell.Add(imgParagraph);
+        }
+
+        /// <summary>
+        /// The space the page leaves for the content cell, in pixels.
+        /// </summary>
+        private Size GetContentAreaPx()
+        {
+            int width = Graphics.InchesToPx(ReportParameters.PageWidthInches - PAGE_WIDTH_RESERVED_INCHES);
+            int height = Graphics.InchesToPx(ReportParameters.PageHeightInches - PAGE_HEIGHT_RESERVED_INCHES);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Scales a size up or down to the largest one that fits the bounds at the same aspect
+        /// ratio.
+        /// </summary>
+        internal static Size FitWithin(Size image, Size bounds)
+        {
+            // The full width is tried first: an 800×400 image in bounds 1000 px wide becomes
+            // 1000 × (400 / 800) = 500 px tall.
+            int height = (int)(bounds.Width * ((float)image.Height / (float)image.Width));
+            if (height <= bounds.Height)
+            {
+                return new Size(bounds.Width, height);
+            }
+            // Too tall at full width, so the height is the limit and the width follows from it:
+            // with only 400 px of height, the same image becomes 400 × (800 / 400) = 800 px wide.
+            int width = (int)(bounds.Height * ((float)image.Width / (float)image.Height));
+            return new Size(width, bounds.Height);
         }
 
         /// <summary>
